The opacity slider can only be worked with the mouse. Once the control has focus, the arrow keys do nothing to it. The form treats them as focus navigation, so keyboard users cannot adjust the value at all, and mouse users cannot make fine one-pixel adjustments.

When the slider is focused (by clicking it or tabbing to it), it should respond to the usual slider keys: arrows for small steps, Page Up/Page Down for larger ones, and Home/End for the two ends. Keyboard moves must stay in the same range the mouse enforces. The focused slider should also show a visible focus cue.

Today every change to barValue comes from the mouse handlers. TrackBar_MouseClick jumps to the release X. TrackBar_MouseDown starts a drag when the press lands inside the tracker rectangle recorded at lUpPoint. TrackBar_MouseMove shifts barValue by the pointer's X change while tracing is set. The only other path is the BarValue setter, which neither clamps nor repaints. There is no keyboard handling anywhere, and InitializeComponent wires only Load, MouseLeave, MouseMove, MouseClick, MouseDown and SizeChanged.

Even if a KeyDown handler existed, the arrow keys would probably never reach it. Arrows are dialog keys, so the form would use them to move focus between controls. The control therefore has to tell WinForms that it wants those keys itself. I do this by overriding IsInputKey. I use a plain switch on the whole keyData, so only unmodified Left, Right, Up, Down, PageUp, PageDown, Home and End are claimed. Shift+Tab, Ctrl+arrow and similar chords fall through to base.IsInputKey and keep their usual meaning.

The handler itself is TrackBar_KeyDown, wired in InitializeComponent next to the mouse events, matching how the file attaches every other event. Left and Down step one pixel down, and Right and Up step one pixel up. The file measures barValue in pixels, so a one-pixel step is the finest move the painted tracker can make. Page Up and Page Down step by a tenth of maxBarValue, floored at one so a tiny control still moves. Home goes to 0 and End to maxBarValue. Any other key returns early without setting Handled, so typing elsewhere is unaffected.

Clamping is the part that needs care. The mouse handlers accept a value only when it lies in 0..clientWidth - clientHeight/2. TrackBar_SizeChanged stores that same bound in maxBarValue, so I clamp to 0..maxBarValue with Math.Max (0, Math.Min (target, maxBarValue)). Because Min is applied before Max, a control too narrow for its height (where maxBarValue goes negative) pins the value at 0 instead of producing a negative offset.

I clamp rather than reject. The mouse-move code rejects an out-of-range step and waits for the pointer to come back, but a key press is a discrete request and should do as much as it can. If barValue is 78 in a 100 by 38 control, Page Up asks for 78 + 8 = 86. Rejecting that would leave the tracker stuck short of the end, while clamping lands it on 81. Clamping also repairs a value that a caller pushed out of range through the unchecked setter: the next key press brings it back into bounds.

The value is assigned through BarValue rather than barValue, as the mouse handlers already do, followed by this.Invalidate(), since the setter does not repaint. When the clamped target equals the current value, nothing is assigned and nothing is repainted. Pressing Right at 81 therefore does no work. e.Handled is still set, because the key was ours and meant "further right", and it should not go on to do anything else.

Concrete values, for a 100 by 38 control, where maxBarValue is 100 - 19 = 81 and the page step is 81 / 10 = 8. With barValue 50 today, pressing Right on the focused slider changes nothing in barValue; at most focus moves elsewhere. Afterwards, Right gives 51, Page Down from 50 gives 42, Home gives 0, and End gives 81. For a 240-wide control of the same height, maxBarValue is 221 and a page step is 22.

Keyboard use also needs focus. Tabbing to the control works on its own, but a user who clicks the tracker and then reaches for the arrows expects that slider to answer. I therefore call this.Focus () at the top of TrackBar_MouseDown, before the hit test. A click anywhere on the control, not only on the tracker, gives it focus. Moving focus changes nothing about the drag logic that follows: dragAnchor and the hit test run exactly as before.

A keyboard user has to be able to see which control the keys will move. DrawTracker already knows rTracker, so after outlining the tracker it draws ControlPaint.DrawFocusRectangle around rTracker inflated by two pixels, but only when this.Focused. For the 38-high control the tracker spans y 6 to 31, so the inflated box runs from 4 to 33. Horizontally it starts at barValue + 2 and, at barValue 81, ends at 96. It stays inside the client area at both ends of the range.

Nothing repaints when focus merely arrives or leaves, so the cue would go stale. I therefore hook one small handler, TrackBar_FocusChanged, to both GotFocus and LostFocus, and it just calls Invalidate. TrackBar_MouseLeave stays as it is: it resets the tracker colours, and the colours are independent of the focus rectangle.

Other things to keep consistent. The header comment and the doc comment on barValue both describe who keeps the range, and both have to mention the keyboard now. Otherwise they would claim only the mouse handlers do. Key presses during a drag interact harmlessly: MouseMove computes from BarValue plus the pointer delta, so a key step simply shifts the base the drag continues from. The test helper that samples the tracker at x = 8 + BarValue, y = 14 still hits the tracker fill, not the focus outline, and a control created without a form is never focused.

One limitation is worth stating plainly. The opacity example reads BarValue only from a MouseEventHandler, so key moves will not change the form's opacity until that caller also listens for a key event. Adding a change notification is a separate task. Tests should pin down the following on a 100 by 38 control: Right from 50 gives 51; Page Up from 78 lands on 81, not 86; End gives MaxBarValue; Home gives 0; Left at 0 stays 0; and IsInputKey returns true for a bare arrow but not for Shift+Tab.

@@ -3,7 +3,9 @@
  * barValue pixels right of clientHeight/8. Mouse handlers change barValue and call Invalidate, and
  * OnPaint redraws from clientHeight and clientWidth, which the constructor and SizeChanged cache
  * from the client area. A press inside the painted tracker starts a drag that shifts barValue by
- * the pointer's X change, and a click jumps barValue to the pointer X.
+ * the pointer's X change, and a click jumps barValue to the pointer X. Once focused, by a click or
+ * by Tab, the arrow keys step barValue by one pixel, Page Up and Page Down by a tenth of
+ * maxBarValue, and Home and End jump to either end; a dotted focus rectangle marks the tracker.
  */
 using System;
 using System.Windows.Forms;
@@ -17,8 +19,8 @@
 	{
 
 		/// <summary>
-		/// Tracker offset in pixels; the mouse handlers keep it in 0..clientWidth - clientHeight/2,
-		/// but the public setter does not check the range.
+		/// Tracker offset in pixels; the mouse and keyboard handlers keep it in
+		/// 0..clientWidth - clientHeight/2, but the public setter does not check the range.
 		/// </summary>
 		private int  barValue;
 		private int  maxBarValue;
@@ -157,6 +159,10 @@
 			g.FillPolygon (lgBrush4, pts);
 			g.FillRectangle (lgBrush4, rTracker);
 			g.DrawRectangle (p, rTracker);
+			if (this.Focused) {
+				// Keyboard users need to see which slider the keys will move.
+				ControlPaint.DrawFocusRectangle (g, Rectangle.Inflate (rTracker, 2, 2));
+			}
 
 			lgBrush4.Dispose ();
 			p.Dispose ();
@@ -190,6 +196,8 @@
 
 		private void TrackBar_MouseDown (object sender, MouseEventArgs e)
 		{
+			// Taking focus here lets the keyboard carry on from wherever the mouse left the tracker.
+			this.Focus ();
 			dragAnchor = e.Location;
 			Rectangle trackerNow = new Rectangle (lUpPoint.X, lUpPoint.Y,
 				                       clientHeight / 4, 2 * clientHeight / 3);
@@ -230,6 +238,74 @@
 			this.Invalidate ();
 		}
 
+
+		/// <summary>
+		/// Claims the keys the tracker answers to, so the form does not treat the arrows as
+		/// focus navigation. Modified keys such as Shift+Tab keep their usual meaning.
+		/// </summary>
+		protected override bool IsInputKey (Keys keyData)
+		{
+			switch (keyData) {
+			case Keys.Left:
+			case Keys.Right:
+			case Keys.Up:
+			case Keys.Down:
+			case Keys.PageUp:
+			case Keys.PageDown:
+			case Keys.Home:
+			case Keys.End:
+				return true;
+			}
+			return base.IsInputKey (keyData);
+		}
+
+		/// <summary>
+		/// Moves the tracker from the keyboard. Every step is clamped to 0..maxBarValue, the same
+		/// range the mouse handlers keep, and a step that would not move the tracker repaints nothing.
+		/// </summary>
+		private void TrackBar_KeyDown (object sender, KeyEventArgs e)
+		{
+			int pageStep = Math.Max (1, maxBarValue / 10);
+			int target;
+
+			switch (e.KeyCode) {
+			case Keys.Left:
+			case Keys.Down:
+				target = barValue - 1;
+				break;
+			case Keys.Right:
+			case Keys.Up:
+				target = barValue + 1;
+				break;
+			case Keys.PageDown:
+				target = barValue - pageStep;
+				break;
+			case Keys.PageUp:
+				target = barValue + pageStep;
+				break;
+			case Keys.Home:
+				target = 0;
+				break;
+			case Keys.End:
+				target = maxBarValue;
+				break;
+			default:
+				return;
+			}
+
+			target = Math.Max (0, Math.Min (target, maxBarValue));
+			e.Handled = true;
+			if (target != barValue) {
+				BarValue = target;
+				this.Invalidate ();
+			}
+		}
+
+		private void TrackBar_FocusChanged (object sender, EventArgs e)
+		{
+			// Repaint so the focus rectangle around the tracker appears or goes away.
+			this.Invalidate ();
+		}
 
 		private void TrackBar_SizeChanged (object sender, EventArgs e)
 		{
@@ -276,6 +352,9 @@
 			this.MouseClick += new System.Windows.Forms.MouseEventHandler (this.TrackBar_MouseClick);
 			this.MouseDown += new System.Windows.Forms.MouseEventHandler (this.TrackBar_MouseDown);
 			this.SizeChanged += new System.EventHandler (this.TrackBar_SizeChanged);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler (this.TrackBar_KeyDown);
+			this.GotFocus += new System.EventHandler (this.TrackBar_FocusChanged);
+			this.LostFocus += new System.EventHandler (this.TrackBar_FocusChanged);
 			this.ResumeLayout (false);
 
 		}
